When the assistant builds a large process, some of its components end up where the user cannot reach them. A row only breaks once the left corner passes the panel's edge, so the last component can be cut off on the right. Rows below the bottom of the panel are hidden altogether, and reopening such a project hides them again. A row that fills up exactly also leaves an empty row before the next section. Every component should be fully visible, both after the assistant finishes and after opening a project, and layouts that already fit should stay as they are.

AgregarComponentes walks a Point across the panel and repeats the same few lines after every control it inserts: assign the location, add incX, and if the new X is greater than anchoControl, return to 10 and go down by incY. That rule appears seven times, for the input readers and their steps, the wizard's chain, the table readers and their steps, and the output steps and their writers. Any weakness in it therefore exists in all seven places.

The first weakness is what the comparison looks at. It tests only the left corner of the next control against the panel width, never the control's own width. With the panel at 2000, X runs 10, 110 and so on up to 1910, and 1910 is accepted because it is not greater than 2000. A control 120 pixels wide placed there has its right edge at 2030, so its last 30 pixels are cut off.

The step of 100 suggests that controls are usually narrower than that, so at exactly 2000 the clipping may be small or absent. But the outcome depends on how the width happens to line up with the step. If form scaling gives the panel a width of 2020, for instance, X 2010 still passes the test and only 10 pixels of that control can be seen. A rule that includes the control's width does not depend on that coincidence.

The second weakness is vertical. Nothing in the loop compares Y with the panel's height. Each wrap and each section start lowers the row by 100, and once Y reaches 2010 on a panel 2000 pixels high, the control is a child of the panel but lies entirely outside it. It exists in the project, it is linked, and it would be saved, yet the user can neither see it nor click it. Whether the assistant lets anyone ask for that many components still has to be checked, but the layout code itself sets no limit.

The third weakness comes from wrapping after a control is placed instead of before the next one. Take a chain of twenty components, each 80 wide, whose row is at Y 110. The twentieth sits at X 1910, then X becomes 2010, which is greater than 2000, so the position moves to X 10, Y 210 even though the chain has nothing left to place. The table section then sets X to 10 and adds incY again, so it starts at Y 310 and the row at 210 stays empty. That wastes height, which is exactly what runs out in a big process.

I want one method that places a control and advances the position, called from all seven places. It decides about wrapping just before the control goes down, when its width is known. If the position is already past the left margin and the control's right edge would exceed the panel width, it goes to X 10 on the next row. Then it assigns the location, makes sure the panel covers the control, and adds incX without testing anything further.

For the twenty-component chain, the twentieth control gives 1910 plus 80, which is 1990 and fits, so it stays where it is today. The position is left at X 2010, Y 110, and the table section moves it to X 10, Y 210. The empty row is gone. For the 120-pixel control at X 1910, the sum is 2030, greater than 2000, so it goes to X 10 one row lower and is visible in full.

The condition on the left margin matters for one odd case. A control wider than the panel never fits, and without that condition it would drop a row even when it is already first in its row, leaving another gap. With the condition it stays at X 10, and the panel widens to hold it. It is a single test and not a loop, so an impossible width cannot keep the method busy.

For the bottom edge I prefer to enlarge the panel over squeezing the rows or refusing large processes. Smaller steps would make controls overlap and would change layouts that work today, and a limit would reject input that is otherwise valid. The growth belongs in its own small method that compares the control's Right and Bottom with the panel's Width and Height and extends only the side that is exceeded, leaving 10 pixels beyond the control. A control 60 high at Y 2010 ends at 2070, so a panel 2000 high becomes 2080. At present the panel stays at 2000 and the control is lost below it.

Growing during the assistant's run is not enough by itself. The form that opens a saved project starts again from the panel's initial size, and at present it calls Proy.abrir and then only sets ProyectoAbierto. Loading probably restores the saved positions, so a component saved at Y 2010 would disappear again the next day. After abrir returns, I go through the panel's child controls and apply the same growth to each. Comments are children of that panel too, so a comment beyond the edge becomes reachable as well.

I keep that loop inside the existing try and after abrir, because a project that fails to open must still end in the message and the disposal of the form. Enlarging the panel does not alter its collection of children, so walking that collection while resizing is safe. I considered listening to every change of location instead, but that would also enlarge the panel while somebody drags a component, which is a different behaviour that nobody needs here.

The position is passed by reference because the method has to carry a possible wrap back to the caller as well as the advance to the right. incX and incY remain locals of AgregarComponentes, since the section starts still use incY directly. anchoControl loses its last use and goes away; the method reads the panel's current width, which matters if an oversized control has just widened it. Links keep their order, and in the chain the control is still positioned after it has been linked.

The summary of AgregarComponentes describes the old rule, saying that a row ends once X passes the panel width, so it has to describe the new one: a row ends when the next control would cross the right edge, and the panel gets taller if the rows need it. The example of the twentieth control at X 1910 still holds for controls up to 90 pixels wide, and saying so makes the dependence on width explicit.

A test should pin down three things. A short layout, with no full row and every control inside the panel, keeps its present coordinates. A row that fills exactly is followed directly by the next section 100 pixels below. And after a layout tall enough to pass the initial height, every child's Right and Bottom lie within the panel, both straight after the assistant and after saving and reopening the project. The check on reopening is the most important one, because it also confirms that the positions are in place by the time abrir returns.

@@ -152,6 +152,10 @@
                     try
                     {
                         Proy.abrir(nombreFicheroProyecto);
+                        // A saved component or comment can lie past the panel's initial size, so
+                        // the panel grows until all of them fit.
+                        foreach (Control control in this.panelControles.Controls)
+                            this.agrandarPanel(control);
                         ((FormPrincipal)this.MdiParent).ProyectoAbierto = true;
                     }
                     catch (Exception e)
@@ -189,10 +193,49 @@
             Proy.pintarDatos(e);
         }
         /// <summary>
+        /// Grows the panel when the control's right or bottom edge lies past it, leaving 10 pixels
+        /// beyond the control. The panel never shrinks here, and a control that already fits
+        /// leaves it as it is.
+        /// </summary>
+        private void agrandarPanel(Control control)
+        {
+            int margen = 10;
+
+            if (control.Right > this.panelControles.Width)
+                this.panelControles.Width = control.Right + margen;
+
+            if (control.Bottom > this.panelControles.Height)
+                this.panelControles.Height = control.Bottom + margen;
+        }
+        /// <summary>
+        /// Places one control at posicion, or at the start of the next row if it would cross the
+        /// right edge of the panel, and leaves posicion one step to the right of it. The panel
+        /// grows downwards when the row does not fit in it.
+        /// </summary>
+        private void colocarControl(ControlBase control, ref Point posicion, int incX, int incY)
+        {
+            int margen = 10;
+
+            // The row is changed just before placing a control, never after, so a row that fills
+            // up exactly is not followed by an empty one. A control wider than the panel stays at
+            // the left edge, since another row would not make it fit.
+            if (posicion.X > margen && posicion.X + control.Width > this.panelControles.Width)
+            {
+                posicion.X = margen;
+                posicion.Y += incY;
+            }
+
+            control.Location = posicion;
+            this.agrandarPanel(control);
+            posicion.X += incX;
+        }
+        /// <summary>
         /// Places controls left to right in 100-pixel steps starting at (10,10), and starts a new
-        /// row 100 pixels lower once X passes the panel width. For example, with the panel at its
-        /// designer width of 2000, the twentieth control in a row sits at X 1910; the next X would
-        /// be 2010, so it wraps. The sections come in this order, each starting on a new row: a
+        /// row 100 pixels lower when the next control would cross the right edge of the panel. For
+        /// example, with the panel at its designer size of 2000 by 2000 and controls up to 90
+        /// pixels wide, the twentieth control in a row sits at X 1910 and the next one wraps. The
+        /// panel gets taller if the rows need it.
+        /// The sections come in this order, each starting on a new row: a
         /// reader plus a step per input, the wizard's chain, a reader plus a step per table, and a
         /// step plus a writer per output.
         /// </summary>
@@ -204,8 +247,6 @@
 
             int incX = 100;
             int incY = 100;
-
-            int anchoControl = this.panelControles.Width;
 
             ControlBase proy = null;
             ControlBase estad = null;
@@ -223,14 +264,7 @@
                 nombreBase = tipo.FicheroConfiguracion.Substring(0, tipo.FicheroConfiguracion.Length - 4);
                 tipo.FicheroConfiguracion = tipo.FicheroConfiguracion.Replace(nombreBase, nombreBase + "_" + i.ToString());
                 proy = this.insertarControl(tipo);
-                proy.Location = posicion;
-                posicion.X += incX;
-				
-				if (posicion.X > anchoControl)
-				{
-					posicion.X = 10;
-					posicion.Y += incY;
-				}
+                this.colocarControl(proy, ref posicion, incX, incY);
 
                 // The step after each reader is a statistics step when the wizard asked for
                 // statistics, and a structure adaptation otherwise.
@@ -243,14 +277,7 @@
                 nombreBase = tipo.FicheroConfiguracion.Substring(0, tipo.FicheroConfiguracion.Length - 4);
                 tipo.FicheroConfiguracion = tipo.FicheroConfiguracion.Replace(nombreBase, nombreBase + "_" + i.ToString());
                 estad = this.insertarControl(tipo);
-                estad.Location = posicion;
-                posicion.X += incX;
-
-                if (posicion.X > anchoControl)
-                {
-                    posicion.X = 10;
-                    posicion.Y += incY;
-                }
+                this.colocarControl(estad, ref posicion, incX, incY);
 
                 // inicioEnlace takes the source control and finEnlace the destination, here
                 // linking the reader to its step.
@@ -284,14 +311,7 @@
                 }
                 estad = proy;
                 anterior++;
-                proy.Location = posicion;
-                posicion.X += incX;
-				
-				if (posicion.X > anchoControl)
-				{
-					posicion.X = 10;
-					posicion.Y += incY;
-				}
+                this.colocarControl(proy, ref posicion, incX, incY);
             }
 			// Tables start their own row below the chain.
 			posicion.X = 10;
@@ -306,14 +326,7 @@
                 nombreBase = tipo.FicheroConfiguracion.Substring(0, tipo.FicheroConfiguracion.Length - 4);
                 tipo.FicheroConfiguracion = tipo.FicheroConfiguracion.Replace(nombreBase, nombreBase + "_" + (i + entradas).ToString());
                 proy = this.insertarControl(tipo);
-                proy.Location = posicion;
-                posicion.X += incX;
-
-                if (posicion.X > anchoControl)
-                {
-                    posicion.X = 10;
-                    posicion.Y += incY;
-                }
+                this.colocarControl(proy, ref posicion, incX, incY);
 
                 if (estadisticas)
                     tipo = new TipoCrearEstadisticas();
@@ -324,14 +337,7 @@
                 nombreBase = tipo.FicheroConfiguracion.Substring(0, tipo.FicheroConfiguracion.Length - 4);
                 tipo.FicheroConfiguracion = tipo.FicheroConfiguracion.Replace(nombreBase, nombreBase + "_" + (i + entradas).ToString());
                 estad = this.insertarControl(tipo);
-                estad.Location = posicion;
-                posicion.X += incX;
-
-                if (posicion.X > anchoControl)
-                {
-                    posicion.X = 10;
-                    posicion.Y += incY;
-                }
+                this.colocarControl(estad, ref posicion, incX, incY);
 
                 Proy.inicioEnlace(proy);
                 Proy.finEnlace(estad);
@@ -355,28 +361,14 @@
                 nombreBase = tipo.FicheroConfiguracion.Substring(0, tipo.FicheroConfiguracion.Length - 4);
                 tipo.FicheroConfiguracion = tipo.FicheroConfiguracion.Replace(nombreBase, nombreBase + "_" + (i + entradas + tablas).ToString());
                 estad = this.insertarControl(tipo);
-                estad.Location = posicion;
-                posicion.X += incX;
-
-                if (posicion.X > anchoControl)
-                {
-                    posicion.X = 10;
-                    posicion.Y += incY;
-                }
+                this.colocarControl(estad, ref posicion, incX, incY);
 
                 tipo = new TipoEscribirDatos();
                 tipo.Nombre = tipo.Nombre + "_" + i.ToString();
                 nombreBase = tipo.FicheroConfiguracion.Substring(0, tipo.FicheroConfiguracion.Length - 4);
                 tipo.FicheroConfiguracion = tipo.FicheroConfiguracion.Replace(nombreBase, nombreBase + "_" + i.ToString());
                 proy = this.insertarControl(tipo);
-                proy.Location = posicion;
-                posicion.X += incX;
-
-                if (posicion.X > anchoControl)
-                {
-                    posicion.X = 10;
-                    posicion.Y += incY;
-                }
+                this.colocarControl(proy, ref posicion, incX, incY);
 
                 // Here the step is the source and the writer is the destination, the reverse of
                 // the input pairs above.
